The toggle-all checkboxes in the extractor field-mapping grid can disagree with the rows they summarise. When a user clicks toggle-all on a table, the document-type row above is not recomputed. When they click it on a document type, the tables below do not recompute their own toggle-all state. Both should always match the fields beneath them, or users will misread what is mapped.

Listeners on a row's mapping-toggled event should also hear about toggle-all clicks. A single column toggle should reach each ancestor once, not once per path through the tree as happens today.

A toggle-all checkbox is a summary: it is checked when every field below is mapped, unchecked when none is, and indeterminate when they differ. A summary is only useful if it is refreshed after every action that can change what it summarises. There are two such actions, toggling one field and toggling many at once, and the present code treats them quite differently.

The single toggle works. A row's config raises `ChildMappingToggledByUser`, the row runs `OnChildNodeMappingToggledByUser`, and that handler recomputes the toggle-all value for document-type and table rows before raising `ChildNodeMappingToggledByUser` so that ancestors can do the same. The bulk toggle goes through `OnToggleAllMappingToggledByUser`, which only calls `ToggleChildren`. That method walks the descendants calling `SetMappedCheckboxValue` and stops there. It recomputes no row's toggle-all value and raises nothing.

Take a document type with a field Total that is mapped and a table Items whose columns Name and Price are not. The document-type row starts indeterminate and Items starts unchecked. The user clicks toggle-all on Items, so Name and Price become mapped and all three fields now agree. The document-type row's handler never runs, so it keeps showing indeterminate. With the new code Items raises its event after the push, the document-type row looks at Total, Name and Price, finds all three mapped, and shows checked.

The other direction has the same gap. Starting from everything mapped, the user clears the document-type checkbox. Total, Items, Name and Price all receive `SetMappedCheckboxValue(false)`, but nobody calls `SetToggleAllCheckboxesValue` on Items, so its tri-state value is still the checked one from before. With the new code Items is refreshed as soon as its columns have been set, and it computes false.

This diagnosis assumes that `SetMappedCheckboxValue` is a quiet setter that does not itself report a user toggle. Its name, next to events that all end in ByUser, makes that probable, but it should be checked in `FieldConfigViewModel`. If it did report, the grid would already recover by accident, and the explicit refresh would merely set the same value again. The change is safe in either case.

Before adding a second source of notifications I want the existing bubbling to be simple. `SubscribeToChildToggles` recurses and attaches to every descendant, while every row also re-raises what it hears. When the user toggles Name, the document-type row hears it once through Items and once from Name directly, so it recomputes twice and raises its own event twice. One more level would add more paths. The results are the same each time, so this is only waste for the checkbox, but any listener on the document-type row gets the duplicates too.

Since every row re-raises regardless of its type, attaching to direct children is enough for a toggle to reach the top. The handler can be attached as it is, without the lambda: the lambda exists to pass the child as sender, and the event is already raised with `this`, which is the child. The config objects also receive their children's configs, so they may have some forwarding of their own. That should be checked before anyone asserts an exact count against real configs, but the row tree itself will contribute one path only.

I considered having the bulk toggle call the existing handler on each leaf. That would reuse the refresh, but it would raise one event per field and let ancestors compute intermediate states while the push is half done. Setting everything first and announcing it once is cleaner. Tables in between are refreshed on the way back up the recursion, after their own columns are done, so they never see a partial state either.

The computation also needs to stand apart from the notification. Today `InitializeCheckboxStates` gets its starting values by calling the event handler with a made-up event, which works only because nobody can be subscribed during construction. With `RefreshToggleAllState` as its own method, construction, single toggles and bulk toggles all share one rule, and construction no longer raises anything.

The rule itself deserves a plainer form. The present code flattens the tree once to find a reference value in the first leaf, then walks the children again with nested loops and two copies of the comparison. The inner break leaves only the column loop, and the outcome is right because a bool never equals null, so an indeterminate result can never turn back. I collect the leaves once in the constructor, replacing each table with its columns exactly as today, and ask whether any leaf is mapped and any is unmapped. Mapped and mapped gives true, mapped and unmapped gives null, and no leaves gives false, the same answers as before.

Keeping the leaves in a field is safe because `_children` is a readonly immutable array, so membership cannot drift. I keep the rows rather than their configs, because `ExtractorConfig` has a public setter and a stored config could go stale. Reading it through the row at computation time behaves as the loops do now.

Empty tables need some care. The refresh would give false for a table without columns, whatever the user asked for on the document type. I therefore refresh only child rows that have children of their own and leave an empty table with just the `SetMappedCheckboxValue` call it gets today. For the same reason I do not recompute the row that was clicked: its checkbox stays as the click left it, and I avoid writing to it while its own event is still being handled.

The visible difference for other code is the event. `ChildNodeMappingToggledByUser` will also fire after a toggle-all click, from the clicked row and then from each ancestor, and it will no longer repeat for a nested toggle. The grid's configuration view model builds field, component and document-type rows through the constructor, whose parameters need no change. If it listens to this event, it probably wants to know about bulk changes as well, but a handler that counts calls would have to be looked at.

Tests should build a document type with one plain field and one two-column table. They should pin that toggling the whole table takes the document-type value from null to true, that clearing the document type sets the table's value to false, and that a mixed table still gives null. Two more belong on the event: one column row's event makes the document-type row raise its own event once, and a toggle-all on the table also makes it raise once, with the same extractor id. A second extractor in the setup should keep its values throughout.

@@ -3,9 +3,10 @@
  * Each row holds a FieldConfigViewModel for every extractor id, and its child rows form a tree.
  * Children must be built first, because a row's per-extractor config is created from its
  * children's configs for the same extractor. For document-type and table rows, the code keeps a
- * tri-state "toggle all" checkbox for each extractor. It is recomputed whenever a descendant's
- * mapping toggle bubbles up through ChildNodeMappingToggledByUser. When the user clicks it, the
- * chosen value is pushed down to every descendant.
+ * tri-state "toggle all" checkbox for each extractor. It is recomputed whenever a toggle below
+ * the row, single or in bulk, bubbles up level by level through ChildNodeMappingToggledByUser.
+ * When the user clicks it, the chosen value is pushed down to every descendant, the toggle-all
+ * state of the rows in between is recomputed, and the rows above are notified.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -30,6 +31,14 @@
 
         private readonly IdMappingType _idMappingType;
         private readonly ImmutableArray<FieldMappingsRowViewModel> _children;
+
+        /// <summary>
+        /// The rows whose checkboxes decide this row's toggle-all state: the direct children, with
+        /// every table replaced by its columns. The rows are kept rather than their configs,
+        /// because ExtractorConfig can be replaced.
+        /// </summary>
+        private readonly ImmutableArray<FieldMappingsRowViewModel> _toggleAllLeaves;
+
         private IReadOnlyList<ICollapsible> _collapsibleChildren;
 
         public FieldMappingsRowViewModel(DocumentType documentType, string id, string displayName,
@@ -55,15 +64,21 @@
             _children = children;
             // The same children, exposed as ICollapsible for the expand and collapse support.
             _collapsibleChildren = children.As<ICollapsible>().ToImmutableArray();
+            _toggleAllLeaves = CollectToggleAllLeaves(children);
 
             // The order is required: the configs must exist before InitializeCheckboxStates
-            // indexes them. No outside handler can be attached yet, so the events raised during
-            // construction stay inside this row.
+            // indexes them. Construction only sets the starting states and raises no toggle event
+            // from this row.
             InitializeExtractorConfig(extractorIds, existingConfig);
             InitializeCheckboxStates(extractorIds);
-            SubscribeToChildToggles(Children);
-        }
-
+            SubscribeToChildToggles();
+        }
+
+        /// <summary>
+        /// Raised when the user toggles a mapping on this row or below it, either one checkbox or
+        /// a whole group through a toggle-all checkbox. A toggle-all click raises it once, after
+        /// every descendant has its new value. The sender is always the row that raises it.
+        /// </summary>
         public event System.EventHandler<FieldMappingsChangedArgs> ChildNodeMappingToggledByUser;
         public event System.EventHandler<System.EventArgs> OnExpandCollapse;
 
@@ -89,6 +104,11 @@
         public bool IsDocumentTypeMapping => _idMappingType == IdMappingType.DocumentType;
         public bool IsTableMapping => _idMappingType == IdMappingType.Table;
 
+        /// <summary>
+        /// Only document-type and table rows summarise other rows.
+        /// </summary>
+        private bool HasToggleAllCheckbox => IsDocumentTypeMapping || IsTableMapping;
+
         public ImmutableDictionary<string, FieldConfigViewModel> ExtractorConfig
         {
             get { return _extractorConfig; }
@@ -113,6 +133,19 @@
         public bool HasErrorsAtAnyLevel()
         {
             return ExtractorConfig.Any(pair => pair.Value.HasErrors);
+        }
+
+        /// <summary>
+        /// A table child is judged by its columns, not by the table row itself, so a table with no
+        /// columns contributes nothing.
+        /// </summary>
+        private static ImmutableArray<FieldMappingsRowViewModel> CollectToggleAllLeaves(
+            ImmutableArray<FieldMappingsRowViewModel> children)
+        {
+            return children.SelectMany(child => child.IsTableMapping
+                                                    ? child.Children
+                                                    : (IEnumerable<FieldMappingsRowViewModel>)new[] { child })
+                           .ToImmutableArray();
         }
 
         private void InitializeExtractorConfig(ImmutableArray<string> extractors,
@@ -167,7 +200,7 @@
                 // Every row listens to its own configs for child toggles; only document-type and
                 // table rows also handle the toggle-all request.
                 extractorConfigBuilder[extractor].ChildMappingToggledByUser += OnChildNodeMappingToggledByUser;
-                if (IsDocumentTypeMapping || IsTableMapping)
+                if (HasToggleAllCheckbox)
                 {
                     extractorConfigBuilder[extractor].ToggleAllNodeMappingToggledByUser +=
                         OnToggleAllMappingToggledByUser;
@@ -181,61 +214,16 @@
         {
             foreach (string extractor in extractors)
             {
-                // Computes the starting toggle-all state for each extractor, using the same
-                // handler the live toggles go through.
-                OnChildNodeMappingToggledByUser(this, new FieldMappingsChangedArgs(extractor));
+                // Computes the starting toggle-all state for each extractor by the same rule as
+                // the live toggles. Nothing was toggled yet, so no event is raised.
+                RefreshToggleAllState(extractor);
             }
         }
 
         private void OnChildNodeMappingToggledByUser(object sender, FieldMappingsChangedArgs e)
         {
-            if (IsDocumentTypeMapping || IsTableMapping)
-            {
-                // Worked example: leaves A mapped and B mapped give true; A mapped and B unmapped
-                // give null, shown as the indeterminate state. With no leaf at all, the value
-                // stays false.
-                bool? shouldToggleAllCheckboxesBeChecked = false;
-                // The reference value comes from the first leaf. For a table child that is the
-                // table's first column; tables with no columns are skipped.
-                var checkRow = _children.SelectMany(child => child.IsTableMapping
-                                                                 ? child.Children
-                                                                 : (IEnumerable<FieldMappingsRowViewModel>)new[] { child })
-                                        .FirstOrDefault();
-                if (checkRow != null)
-                    shouldToggleAllCheckboxesBeChecked = checkRow.ExtractorConfig[e.ExtractorId].IsIdMapped;
-
-                foreach (FieldMappingsRowViewModel childRow in _children)
-                {
-                    // A table child is judged by its columns, not by the table row itself; the
-                    // break at 340 leaves only the column loop.
-                    if (childRow.IsTableMapping)
-                    {
-                        foreach (FieldMappingsRowViewModel tableChildRow in childRow.Children)
-                        {
-                            if (tableChildRow.ExtractorConfig[e.ExtractorId].IsIdMapped !=
-                                shouldToggleAllCheckboxesBeChecked)
-                            {
-                                shouldToggleAllCheckboxesBeChecked = null;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (childRow.ExtractorConfig[e.ExtractorId].IsIdMapped !=
-                            shouldToggleAllCheckboxesBeChecked)
-                        {
-                            shouldToggleAllCheckboxesBeChecked = null;
-                            break;
-                        }
-                    }
-                }
-
-                // Only the toggle-all display state is set here; the children's own checkboxes are
-                // left as they are.
-                _extractorConfig[e.ExtractorId].SetToggleAllCheckboxesValue(shouldToggleAllCheckboxesBeChecked);
-            }
-
+            // Refreshed before the event goes on, so whoever handles it finds this row up to date.
+            RefreshToggleAllState(e.ExtractorId);
 
             // Re-raised for every row type, so each ancestor can recompute its own toggle-all
             // state.
@@ -243,47 +231,79 @@
         }
 
         /// <summary>
-        /// Subscribes to every descendant, not only to direct children. A deep toggle therefore
-        /// reaches this row once directly and once more through each intermediate row's re-raise.
-        /// Each run recomputes the same result.
-        /// </summary>
-        private void SubscribeToChildToggles(IReadOnlyList<FieldMappingsRowViewModel> children)
-        {
-            foreach (FieldMappingsRowViewModel child in children)
-            {
-                // The child is passed on as the sender in place of the original one.
-                child.ChildNodeMappingToggledByUser += (sender, args) =>
-                                                       {
-                                                           OnChildNodeMappingToggledByUser(child, args);
-                                                       };
-
+        /// Recomputes this row's toggle-all checkbox for one extractor, without raising
+        /// ChildNodeMappingToggledByUser. Does nothing for rows that have no such checkbox.
+        /// </summary>
+        private void RefreshToggleAllState(string extractorId)
+        {
+            if (!HasToggleAllCheckbox)
+                return;
+
+            // Only the toggle-all display state is set here; the children's own checkboxes are
+            // left as they are.
+            _extractorConfig[extractorId].SetToggleAllCheckboxesValue(ComputeToggleAllState(extractorId));
+        }
+
+        /// <summary>
+        /// Worked example: leaves A mapped and B mapped give true; A mapped and B unmapped give
+        /// null, shown as the indeterminate state. With no leaf at all, the value is false.
+        /// </summary>
+        private bool? ComputeToggleAllState(string extractorId)
+        {
+            bool anyMapped = false;
+            bool anyUnmapped = false;
+            foreach (FieldMappingsRowViewModel leaf in _toggleAllLeaves)
+            {
+                if (leaf.ExtractorConfig[extractorId].IsIdMapped)
+                    anyMapped = true;
+                else
+                    anyUnmapped = true;
+
+                if (anyMapped && anyUnmapped)
+                    return null;
+            }
+
+            return anyMapped;
+        }
+
+        /// <summary>
+        /// Subscribes to direct children only. Every row re-raises what it hears, so a deep toggle
+        /// still reaches this row, along a single path.
+        /// </summary>
+        private void SubscribeToChildToggles()
+        {
+            foreach (FieldMappingsRowViewModel child in _children)
+            {
+                child.ChildNodeMappingToggledByUser += OnChildNodeMappingToggledByUser;
+            }
+        }
+
+
+        private void OnToggleAllMappingToggledByUser(object sender, ToggleAllMappingsChangedArgs args)
+        {
+            // Pushes the value the user asked for into every descendant, table columns included.
+            // This row's own checkbox is left as the click set it.
+            ToggleDescendants(args.ExtractorId, args.RequestedValue);
+
+            // Raised once, after the whole push, so the ancestors recompute their toggle-all state
+            // from final values only.
+            ChildNodeMappingToggledByUser?.Invoke(this, new FieldMappingsChangedArgs(args.ExtractorId));
+        }
+
+        /// <summary>
+        /// Recurses depth-first, setting each row's checkbox for the one extractor before moving on
+        /// to that row's children. A row's toggle-all state is recomputed once its children are done.
+        /// </summary>
+        private void ToggleDescendants(string extractorId, bool newValue)
+        {
+            foreach (FieldMappingsRowViewModel child in _children)
+            {
+                child.ExtractorConfig[extractorId].SetMappedCheckboxValue(newValue);
+                // A table with no columns has nothing to summarise and keeps the value set above.
                 if (child.Children.Any())
                 {
-                    SubscribeToChildToggles(child.Children);
-                }
-            }
-        }
-
-
-        private void OnToggleAllMappingToggledByUser(object sender, ToggleAllMappingsChangedArgs args)
-        {
-            // Pushes the value the user asked for into every descendant, table columns included.
-            ToggleChildren(args.ExtractorId, _children, args.RequestedValue);
-        }
-
-        /// <summary>
-        /// Recurses depth-first, setting each row's checkbox for the one extractor before moving on
-        /// to that row's children.
-        /// </summary>
-        private static void ToggleChildren(string extractorId, IReadOnlyList<FieldMappingsRowViewModel> children,
-                                           bool newValue)
-        {
-            foreach (FieldMappingsRowViewModel child in children)
-            {
-                child.ExtractorConfig[extractorId].SetMappedCheckboxValue(newValue);
-                if (child.Children.Any())
-                {
-                    ToggleChildren(extractorId, child.Children, newValue);
+                    child.ToggleDescendants(extractorId, newValue);
+                    child.RefreshToggleAllState(extractorId);
                 }
             }
         }
